The rule editor's target-path preview always resolves against one hard-coded sample file, "示例文件.txt" in C:\Downloads. A rule meant for PDFs, photos or files from another folder cannot be previewed realistically: any variable that depends on the file's name, extension or source directory always shows the .txt sample's values. Users should be able to type their own sample file name and source directory before testing the path. Blank input should fall back to today's sample, and there should be a way to restore the defaults. Without any input, the preview must behave exactly as it does now.

Today TestPath builds a FileInfo literal with every field fixed. Name is "示例文件.txt", NameWithoutExtension is "示例文件", Extension is ".txt", Size is 1024, DirectoryPath is "C:\\Downloads", and both timestamps are DateTime.Now. That object goes to _variableSystem.ResolvePath together with TargetPath, and the result lands in TestResult. The editor exists to build rules that match specific kinds of files, but the preview only ever shows what would happen to a text file in one download folder. If a target path uses anything derived from the extension or the source directory, the preview cannot show how the rule behaves for the files it is actually written for.

The missing piece is a way to vary the sample. I am limiting it to the name and the directory. Those are the parts users most plausibly want to try, and the extension and bare name follow from the name alone. I am leaving Size and the timestamps as they are. Size is assigned from the literal 1024, and I do not want to guess whether the model's Size is an int or a long just to expose it as an editable number. The timestamps already track the moment of the test, which is a sensible preview.

The new state is two string fields, _testFileName and _testDirectory, exposed as TestFileName and TestDirectory through SetProperty like every other bindable property here, so the view is notified when they change. They start from two private constants holding exactly today's values, "示例文件.txt" and "C:\\Downloads". That keeps the default preview unchanged. I am declaring these fields after _operation, with their own comment, and not inside the first field group. The comment on that group says its defaults hold only until LoadFromRule overwrites them. These two fields are never loaded from the rule, so grouping them there would make that comment wrong for them.

Inside TestPath, the name goes through a small helper. It returns the default when the input is null or whitespace. Otherwise it trims the input and keeps only System.IO.Path.GetFileName of it, falling back to the default again if that comes back blank. That covers someone pasting a full path such as "C:\\tmp\\photo.jpg": the name becomes "photo.jpg" and the directory part is ignored, since the directory has its own field. Which separators GetFileName recognises probably depends on the platform the editor runs on, but either way the result is a plain name or the default. Input like "dir\\" with nothing after the separator yields an empty name and falls back instead of producing an empty sample.

NameWithoutExtension and Extension now come from System.IO.Path.GetFileNameWithoutExtension and System.IO.Path.GetExtension, applied to the resolved name. I spell out the namespace instead of adding a using System.IO directive. The file already aliases FileInfo to the model type, and an extra namespace import would add a second FileInfo in scope and make the alias the only thing keeping it unambiguous. The fully qualified calls avoid that question. For the default name the helpers return exactly what is hard-coded today: GetExtension("示例文件.txt") is ".txt" and GetFileNameWithoutExtension gives "示例文件". So the untouched editor builds the same FileInfo as before.

Some examples. With nothing entered, the present lines and the new lines both give Name "示例文件.txt", Extension ".txt", DirectoryPath "C:\\Downloads". With TestFileName "report.pdf" and TestDirectory "D:\\Scans", the present code still produces the .txt sample in C:\Downloads. The new code produces Name "report.pdf", NameWithoutExtension "report", Extension ".pdf" and DirectoryPath "D:\\Scans". With "archive.tar.gz", GetExtension returns ".gz" and the bare name is "archive.tar", which matches how a real file of that name would be described. A name with no dot, such as "README", gives an empty Extension. That is also honest for a real file.

The directory is trimmed and falls back to the default when it is blank. I do not try to validate it or check that it exists. It only feeds a preview, and VariableSystem receives it as a string, just as it receives "C:\\Downloads" now. If some odd input makes resolution throw, the existing try/catch turns the exception message into TestResult, so the editor still cannot crash from the preview.

I am also adding a ResetTestSampleCommand in the same style as the other public *Command methods, most of which forward to a private method. It puts both fields back to the defaults and clears TestResult. Clearing the result matters: a preview computed for "report.pdf" should not stay on screen once the sample it was computed for is gone. I considered clearing TestResult automatically whenever either sample field changes. That would mean custom setters that differ from every other property in the class, and the existing flow already leaves a stale result on screen after TargetPath is edited. So I am keeping that behaviour consistent and leaving it alone.

None of this touches the rule. Save writes the scalar fields and rebuilds Conditions, and it should not persist anything about the sample. The sample is an editor-only aid, not part of ClassificationRule, so no stored format changes. GetRule, SaveCompleted and Cancelled behave as before. The constructor does not need to change because the fields initialise from the constants. The window constructs the view model from a rule and subscribes to SaveCompleted and Cancelled, and that keeps working unchanged. A view test that casts the DataContext to RuleEditorViewModel is also unaffected, since nothing is renamed or removed.

Two comments become false and need mending. The header says TestPath resolves the target path "against a fixed sample file". It should describe an editable sample that defaults to the fixed one. The summary above TestPath says the sample file is fixed and lists its name and folder. I am rewriting it to explain where the name and directory come from, what blank input falls back to, that only the last segment of the name is used, and that size and timestamps stay as before.

Tests should pin down the defaults first. A freshly constructed view model, after TestPathCommand, should produce the same TestResult as the current code does for a given TargetPath, and TestFileName and TestDirectory should read "示例文件.txt" and "C:\\Downloads". Next, setting TestFileName to "report.pdf" should change any extension-derived part of the resolved path. A whitespace-only name and a whitespace-only directory should both fall back to the defaults. A name with leading or trailing spaces should be trimmed. ResetTestSampleCommand should restore both fields and empty TestResult. Finally, a test should confirm that Save leaves the rule unaware of any sample values.

The view will probably want two text boxes and a reset button next to the existing test button to expose this. The view model is the part that owns the behaviour. I am keeping the view model change self-contained so the properties can be bound whenever the layout is updated.

@@ -2,8 +2,9 @@
  * Edits one ClassificationRule through a working copy. The constructor copies the rule's fields
  * into bindable properties and wraps each condition in a MatchConditionViewModel. Within this
  * class the rule object is left alone until Save writes every field back and raises SaveCompleted
- * with it; Cancel only raises Cancelled. TestPath resolves the current target path against a fixed
- * sample file through VariableSystem, giving a preview, and the option dictionaries map enum
+ * with it; Cancel only raises Cancelled. TestPath resolves the current target path against a sample
+ * file through VariableSystem, giving a preview; the sample's name and directory are editable and
+ * fall back to a fixed default when left blank, and the option dictionaries map enum
  * values to display labels for the view. MatchConditionViewModel copies a condition in and builds
  * a new one on demand.
  */
@@ -42,6 +43,22 @@
     private ClassificationRule _rule;
     private FileOperationType _operation;
 
+    /// <summary>
+    /// The test sample is editor-only state: LoadFromRule does not touch it and Save never writes it.
+    /// </summary>
+    private string _testFileName = DefaultTestFileName;
+    private string _testDirectory = DefaultTestDirectory;
+
+    /// <summary>
+    /// 测试路径时使用的默认示例文件名
+    /// </summary>
+    private const string DefaultTestFileName = "示例文件.txt";
+
+    /// <summary>
+    /// 测试路径时使用的默认示例文件所在目录
+    /// </summary>
+    private const string DefaultTestDirectory = "C:\\Downloads";
+
     // 为了兼容性，添加无参构造函数
     public RuleEditorViewModel() : this(new ClassificationRule())
     {
@@ -154,6 +171,24 @@
     }
 
     /// <summary>
+    /// 测试目标路径时使用的示例文件名（含扩展名）
+    /// </summary>
+    public string TestFileName
+    {
+        get => _testFileName;
+        set => SetProperty(ref _testFileName, value);
+    }
+
+    /// <summary>
+    /// 测试目标路径时示例文件所在的目录
+    /// </summary>
+    public string TestDirectory
+    {
+        get => _testDirectory;
+        set => SetProperty(ref _testDirectory, value);
+    }
+
+    /// <summary>
     /// 条件集合
     /// </summary>
     public ObservableCollection<MatchConditionViewModel> Conditions { get; }
@@ -211,6 +246,14 @@
     public void TestPathCommand()
     {
         TestPath();
+    }
+
+    /// <summary>
+    /// 恢复默认示例文件命令
+    /// </summary>
+    public void ResetTestSampleCommand()
+    {
+        ResetTestSample();
     }
 
     /// <summary>
@@ -351,21 +394,25 @@
     }
 
     /// <summary>
-    /// The sample file is fixed: "示例文件.txt", 1024 bytes, in C:\Downloads, with both timestamps set
-    /// to the moment of the test.
+    /// The sample file takes its name from TestFileName and its directory from TestDirectory; a blank
+    /// name or directory falls back to "示例文件.txt" or C:\Downloads, and only the last segment of the
+    /// name is used. It is always 1024 bytes, with both timestamps set to the moment of the test.
     /// </summary>
     private void TestPath()
     {
+        var fileName = ResolveTestFileName();
+        var directory = string.IsNullOrWhiteSpace(TestDirectory) ? DefaultTestDirectory : TestDirectory.Trim();
+
         // 创建一个示例文件信息用于测试
         var sampleFileInfo = new FileInfo
         {
-            Name = "示例文件.txt",
-            NameWithoutExtension = "示例文件",
-            Extension = ".txt",
+            Name = fileName,
+            NameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName),
+            Extension = System.IO.Path.GetExtension(fileName),
             Size = 1024,
             CreationTime = DateTime.Now,
             LastWriteTime = DateTime.Now,
-            DirectoryPath = "C:\\Downloads"
+            DirectoryPath = directory
         };
 
         // Any exception from resolution becomes the result text instead of escaping, so a
@@ -378,6 +425,31 @@
         {
             TestResult = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Trims the entered sample name and keeps only its last path segment; a blank result falls back
+    /// to the default sample name.
+    /// </summary>
+    private string ResolveTestFileName()
+    {
+        if (string.IsNullOrWhiteSpace(TestFileName))
+        {
+            return DefaultTestFileName;
+        }
+
+        var fileName = System.IO.Path.GetFileName(TestFileName.Trim());
+        return string.IsNullOrWhiteSpace(fileName) ? DefaultTestFileName : fileName;
+    }
+
+    /// <summary>
+    /// Restores the default sample and clears the preview computed for the previous one.
+    /// </summary>
+    private void ResetTestSample()
+    {
+        TestFileName = DefaultTestFileName;
+        TestDirectory = DefaultTestDirectory;
+        TestResult = string.Empty;
     }
 
     private void ShowVariableHelp()
